In the clip version of the pairing scene, both cats and the newborn kitten move in steps. Their tracks are usually recorded at 30 frames per second, and each pose is held until the next recorded one is due, so on a faster display the motion looks choppy. We want the cats and kitten to move smoothly at any display rate, including when an angle wraps past a full turn. Deliberate jumps in a track must stay jumps, the kitten must not show before its pop, and the scene's timing must not change.

The clip path turns the scene clock into a whole frame number: UpdateClips takes t times fps, cuts it to an int and limits it to the last female frame. Place then receives that one row for each cat, and the kitten is posed from its own row in the same way. Whatever part of a frame has passed since the row was due is thrown away, so a pose only changes when the integer does.

At the fallback rate of 30 in Load, that means thirty distinct poses a second. A display at 60 Hz shows every pose about twice, and one at 144 Hz shows it four or five times. The tracks hold enough information to do better, because two neighbouring rows say where the cat is heading. What is missing is a step that reads a track at a fractional position.

Take t at about 2.517 seconds and 30 fps, so the position in the track is 75.5. If row 75 has x at 0.10 and row 76 has x at 0.16, the present lines put the cat at 0.10, hold it there until 2.533 seconds and then move it by the full 0.06. Reading between the rows gives 0.13 at that moment and gets to 0.16 at the same time as before. At a whole position, such as 75 exactly, both ways give row 75, so the recorded poses themselves do not change.

Rotation is what decides the shape of the solution. The rows store Euler angles, and blending those number by number goes wrong at the wrap. A yaw of 350 degrees in one row and 10 in the next would average to 180, which turns the cat backwards for an instant. As quaternions the same two rows are 20 degrees apart, and Slerp takes the short way and gives 0 halfway. So the blend has to work on quaternions, not on the nine raw floats.

That leads me to change what a track is once it is parsed. Instead of an array of nine-float rows that every reader indexes by number, each frame becomes a small readonly struct with a position, a rotation and a scale. Quaternion.Euler then runs once per row in Load instead of on each Update. Readers also stop depending on index 6 being the x scale or index 3 the first angle, which matters more now that a second row is involved in each pose.

I could keep the float rows and build two quaternions per actor inside Place, but the kitten does not go through Place, so the same code would be needed again in UpdateClips. I could also smooth the cats towards the current row over time, but that makes them lag behind the recorded motion, and the pair and the kitten would no longer line up with the puff and the markers. Reading the track at the exact time adds no lag and keeps no state between frames.

Not every pair of neighbouring rows should be blended. An animator can cut an actor from one place to another between two frames, and blending would show the actor sliding through the gap. I treat a step of more than 0.5 units or 60 degrees as a cut, and hold the earlier row until the later one is due. At 30 fps, 0.5 units per frame is 15 units per second, which is probably faster than anything these cats do on purpose. The limits are per frame, so a track recorded at a much lower rate reaches them sooner; I accept that, since the worst result is the stepping we have today.

The kitten needs the same care for another reason. Load finds the pop by looking for the first row whose x scale is above 0.01, so the rows before it are effectively hidden. Suppose row 134 has scale 0 and row 135 has 0.5. At position 134.5 the present code shows scale 0, while a plain blend would show 0.25, a half-size kitten just ahead of its own puff. I count a pair as a cut when either row is hidden, so the kitten stays at 0 until row 135 is due. The hidden test becomes one property with the same 0.01 limit, and Load uses it for the pop search too, so the two cannot drift apart.

The ends of the tracks need to behave as they do now. The fractional position is limited to the last female index before anything is read, so the integer frame taken from it is the same number the old expression gives. A male track shorter than the female one holds its last row, because the reader clamps the index and does not look past the end. A longer male track still stops at the row matching the last female frame, because the limited position is a whole number there and nothing is left to blend.

The frame count stays an integer where it acts as a trigger. The pop puff still compares frame with popFrame, so it fires on the same Update as before. The puff's own position comes from the kitten row at popFrame, and since popFrame is whole, the reader returns that exact row. BabyAt used to clamp the index itself; that clamp moves into the shared reader, and BabyAt keeps only its job of turning a pose into a scene position half a unit below spot.

StartClips places the father from the first male row so that the first Place call does not jump. That stays as it is, only reading the position field instead of three indices. On the first Update the father is already a fraction of a frame along, so he starts moving at once instead of waiting for row 1.

For the rest of the program, the static members and their signatures are not involved. The demo code waits on Playing and Staged and picks variants through NextVariant, and kitten birth and pack opening call Puff and Dust; none of them touch the tracks. The one difference they could see is that frames captured during a clip show poses between the recorded ones. Place still passes a position and rotation to Crowd.Pose and a scale to SetScale; if Pose did its own smoothing, the two would add up, which I still have to check, though it probably applies what it is given.

A bad track must still send the scene to the fallback. The parse reads nine numbers per frame inside the same try block, and a row that is too short still throws there. I read the numbers into one scratch array and build the pose from it, so no half-filled pose ever reaches the track. A missing track still returns null.

A test should pin the reader down with small made-up tracks. A whole position returns the exact row; a half position between x 0.10 and 0.16 returns 0.13; yaw 350 to 10 gives 0 and not 180. A step of one unit, or a step out of scale 0, returns the earlier row right up to the next index. Positions below zero and past the end return the first and last rows. Beyond that, it is worth watching one clip on a fast display to see that the cats now move as evenly as the animated props around them.

@@ -24,6 +24,50 @@
         /// instead. WalkTimeout caps how long Update waits for the father before starting anyway.
         /// </summary>
         private const float SceneSeconds = 6f, WalkTimeout = 8f;
+        /// <summary>
+        /// Neighbouring track frames further apart than this, in units or in degrees, are a
+        /// deliberate cut and are never blended.
+        /// </summary>
+        private const float CutDistance = 0.5f, CutDegrees = 60f;
+        /// <summary>
+        /// An actor whose x scale is at or below this counts as not there yet.
+        /// </summary>
+        private const float HiddenScale = 0.01f;
+
+        // One frame of a track, relative to spot and before facing is applied.
+        private readonly struct TrackPose
+        {
+            public readonly Vector3 position;
+            public readonly Quaternion rotation;
+            public readonly Vector3 scale;
+
+            public TrackPose(Vector3 position, Quaternion rotation, Vector3 scale)
+            {
+                this.position = position;
+                this.rotation = rotation;
+                this.scale = scale;
+            }
+
+            public bool Hidden => scale.x <= HiddenScale;
+
+            // Appearing, vanishing and large jumps all count as cuts.
+            public static bool Cut(TrackPose a, TrackPose b)
+            {
+                return a.Hidden || b.Hidden
+                    || Vector3.Distance(a.position, b.position) > CutDistance
+                    || Quaternion.Angle(a.rotation, b.rotation) > CutDegrees;
+            }
+
+            // Slerp takes the short way round, so angles that wrap past 360 do not spin back.
+            public static TrackPose Blend(TrackPose a, TrackPose b, float k)
+            {
+                return new TrackPose(
+                    Vector3.Lerp(a.position, b.position, k),
+                    Quaternion.Slerp(a.rotation, b.rotation, k),
+                    Vector3.Lerp(a.scale, b.scale, k));
+            }
+        }
+
         public static bool Playing { get; private set; }
         /// <summary>
         /// Ids of both cats from Play until Finish. Several scenes may overlap, because the set is
@@ -78,10 +122,11 @@
 
         private bool clipMode;
         /// <summary>
-        /// Each track is one nine-float row per frame: position xyz, Euler angles xyz, scale xyz,
-        /// all relative to spot and turned by facing.
-        /// </summary>
-        private float[][] female, male, baby;
+        /// Each track is one pose per frame, parsed from nine numbers: position xyz, Euler angles
+        /// xyz, scale xyz. All are relative to spot and turned by facing, and Sample reads between
+        /// the frames.
+        /// </summary>
+        private TrackPose[] female, male, baby;
         private CatArt.BreedVariant clip;
         private Quaternion facing;
         private CatLook motherLook, fatherLook;
@@ -181,19 +226,24 @@
                 // Tracks may sit under "actors" or directly on the root.
                 var actors = root["actors"] as JObject ?? root;
 
-                float[][] Track(string name)
+                TrackPose[] Track(string name)
                 {
                     var frames = actors[name] as JArray;
                     // A missing track yields null. For female or male this makes Load return
                     // false; for kitten it only disables the kitten.
                     if (frames == null) return null;
-                    var track = new float[frames.Count][];
+                    var track = new TrackPose[frames.Count];
+                    // Scratch row, filled anew for every frame.
+                    var f = new float[9];
                     for (var i = 0; i < frames.Count; i++)
                     {
-                        track[i] = new float[9];
                         // A frame with fewer than nine numbers throws, and the catch below turns
                         // that into a false result.
-                        for (var j = 0; j < 9; j++) track[i][j] = (float)frames[i][j];
+                        for (var j = 0; j < 9; j++) f[j] = (float)frames[i][j];
+                        track[i] = new TrackPose(
+                            new Vector3(f[0], f[1], f[2]),
+                            Quaternion.Euler(f[3], f[4], f[5]),
+                            new Vector3(f[6], f[7], f[8]));
                     }
                     return track;
                 }
@@ -214,8 +264,8 @@
                     // The kitten pops in on the first frame it has any size.
                     for (var i = 0; i < baby.Length; i++)
                     {
-                        // Index 6 is the kitten's x scale.
-                        if (baby[i][6] > 0.01f) { popFrame = i; break; }
+                        // The same test keeps Sample from blending the kitten in early.
+                        if (!baby[i].Hidden) { popFrame = i; break; }
                     }
                 }
                 events.Clear();
@@ -295,7 +345,7 @@
             game.Crowd.Stage(motherId, spot);
             // The father starts where the male track's first frame puts him, so the first Place
             // call does not jump.
-            game.Crowd.Stage(fatherId, spot + facing * new Vector3(male[0][0], male[0][1], male[0][2]));
+            game.Crowd.Stage(fatherId, spot + facing * male[0].position);
             // Set for both cats here and cleared again in Finish.
             motherLook.external = fatherLook.external = true;
             motherLook.Animator.Play(clip.female, 0, 0f);
@@ -386,28 +436,30 @@
             Talk((float)popFrame / fps + 0.2f);
         }
 
-        private void Place(string catId, CatLook look, float[] f)
-        {
-            // Track positions and Euler angles are in scene space, turned by facing and added to
+        private void Place(string catId, CatLook look, TrackPose pose)
+        {
+            // Track positions and rotations are in scene space, turned by facing and added to
             // spot.
-            game.Crowd.Pose(catId, spot + facing * new Vector3(f[0], f[1], f[2]), facing * Quaternion.Euler(f[3], f[4], f[5]));
-            look.SetScale(new Vector3(f[6], f[7], f[8]));
+            game.Crowd.Pose(catId, spot + facing * pose.position, facing * pose.rotation);
+            look.SetScale(pose.scale);
         }
 
         private void UpdateClips()
         {
-            // The frame follows t and holds the last female frame once the track ends. For
-            // example, t 2.5 s at 30 fps gives frame 75.
-            var frame = Mathf.Min(female.Length - 1, (int)(t * fps));
-            Place(motherId, motherLook, female[frame]);
-            // The male and kitten tracks are clamped separately, so a shorter track holds its last
+            // The position in the tracks follows t and holds the last female frame once the track
+            // ends. For example, t 2.55 s at 30 fps lies halfway between frames 76 and 77.
+            var at = Mathf.Min((float)(female.Length - 1), t * fps);
+            // The whole frame only decides when the pop is due.
+            var frame = (int)at;
+            Place(motherId, motherLook, Sample(female, at));
+            // Sample clamps each track by itself, so a shorter male or kitten track holds its last
             // frame.
-            Place(fatherId, fatherLook, male[Mathf.Min(male.Length - 1, frame)]);
+            Place(fatherId, fatherLook, Sample(male, at));
             if (kitten != null && baby != null)
             {
-                var f = baby[Mathf.Min(baby.Length - 1, frame)];
-                kitten.transform.SetPositionAndRotation(BabyAt(frame), facing * Quaternion.Euler(f[3], f[4], f[5]));
-                kitten.transform.localScale = new Vector3(f[6], f[7], f[8]);
+                var pose = Sample(baby, at);
+                kitten.transform.SetPositionAndRotation(BabyAt(pose), facing * pose.rotation);
+                kitten.transform.localScale = pose.scale;
             }
             // Walking backwards lets RemoveAt drop fired markers without skipping the next one.
             // Every marker at or before t fires exactly once.
@@ -441,9 +493,9 @@
             if (!puffed && frame >= popFrame)
             {
                 puffed = true;
-                var at = baby != null ? BabyAt(popFrame) : spot + facing * Vector3.forward * 0.5f;
+                var popAt = baby != null ? BabyAt(Sample(baby, popFrame)) : spot + facing * Vector3.forward * 0.5f;
                 // A failed or expecting outcome gets a smaller puff: 36 particles instead of 60.
-                Puff(at + Vector3.up * 0.25f, failed || expecting ? 0.6f : 1f, 1f);
+                Puff(popAt + Vector3.up * 0.25f, failed || expecting ? 0.6f : 1f, 1f);
             }
             Hearts();
             Yowl();
@@ -460,11 +512,23 @@
             game.Audio.Play(yowlMother ? motherId : fatherId, safe ? "purr" : "breeding", 0.7f, 0.06f);
         }
 
-        private Vector3 BabyAt(int frame)
-        {
-            var f = baby[Mathf.Clamp(frame, 0, baby.Length - 1)];
+        // Reads a track at a fractional frame. Whole frames give the recorded pose itself.
+        private static TrackPose Sample(TrackPose[] track, float at)
+        {
+            var last = track.Length - 1;
+            var index = Mathf.Clamp((int)at, 0, last);
+            var from = track[index];
+            var k = at - index;
+            if (index == last || k <= 0f) return from;
+            var to = track[index + 1];
+            // Across a cut the earlier pose holds until the later frame is due.
+            return TrackPose.Cut(from, to) ? from : TrackPose.Blend(from, to, k);
+        }
+
+        private Vector3 BabyAt(TrackPose pose)
+        {
             // Unlike Place, the kitten is offset half a unit down, matching the prop holders.
-            return spot + Vector3.down * 0.5f + facing * new Vector3(f[0], f[1], f[2]);
+            return spot + Vector3.down * 0.5f + facing * pose.position;
         }
 
         private void Update()
